The IIS tests work from a starting configuration that holds a single web site. With only one site, nothing can tell whether setting a port binding respects the site name it is given: a binding written to the wrong site would go unnoticed. Please extend the test data and coverage so that setting an https binding is shown to affect the named site only, that two sites can each hold their own https port, that changing one leaves the other alone, and that the plain http bindings survive. Existing checks must all stay.

The starting configuration written by the constructor has one site element, Default Web Site, with an http binding on `*:80:`. Everything a test can learn about sites comes from that file, so with one site in it "the named site" and "the only site" are the same thing. The method that sets a binding takes a site name, and the name is exactly the part that these tests cannot judge. On a real server with several sites, a binding put on the wrong one is a serious mistake, so this is worth pinning down.

The present assertions show the gap. One of them counts https bindings with `Descendants("binding")` over the whole document. That is a good check that nothing is duplicated, but it does not say which site owns the binding. The null result for No Such Site shows that detection looks at the name, yet it says nothing about whether writing does.

Take a faulty `SetPortBinding` that always writes to the first site. If it is asked for https on 443 for Default Web Site, the first site is the right one, the file-wide count is one, and the port reads back as 443, so every check passes. With a second site in the file and that second site as the target on 8443, the same fault puts the binding under Default Web Site. The second site then has no https binding and the first has one, so the new checks fail at once.

So the data needs a second site, and the target of the first new test should be that second site rather than the first. I give it id 2 and an http binding on `*:8080:`, so its starting binding differs from the first site's `*:80:`. I keep it free of https at the start. An https binding written by hand into the file would raise the question of which certificate attributes the stand-in expects, and it would also upset the existing file-wide count of one. Without it, that count keeps its meaning and becomes slightly stronger, since it now also covers a stray binding on the other site.

To ask who owns a binding I need a lookup by site name and protocol. The `Pool` helper already reloads the document on every call and finds one element by name, so a `Bindings` helper in the same shape fits. It finds the single site with the given name and returns its bindings for one protocol. Reloading matters because the assertions must see what was last written. I prefer this to relying on `DetectWebSiteConfiguration` alone: if writing and detection shared the same mistake about names, they could agree with each other while the file was wrong. The new tests therefore look at both the file and the detected values.

The first new test sets 8443 on the second site and expects one https binding there, none on the first, a detected port of 8443 for the target, and the unconfigured answer, false and -1, for the other. The second sets 443 on the first site and 8443 on the second, then moves the first to 444. It expects 444 and 8443 afterwards, with one https binding on each. That order matters, because replacing an https binding is the moment when a careless search by protocol alone could remove the other site's binding.

The same test also checks that the http bindings still read `*:80:` and `*:8080:`. Replacing one protocol's binding should not cost a site its plain one, and a rewrite that cleared all bindings would be caught there. I expect the stand-in to write `bindingInformation` back unchanged when it saves; that is probably so, but it has to be confirmed by running the tests.

The comment at the head of the file says there is one site on port 80, which stops being true, so it has to describe both. The pools in the starting data stay as they are, so the pool tests have no reason to behave differently. Nothing in the production code needs to move for this; if one of the new checks fails, it points at a real defect in how the site name is used.

@@ -1,8 +1,9 @@
 /*
  * Tests call IrcIISManagement's static methods, then reload the config file from disk, so every
  * assert sees what those methods wrote. The starting file has a started pool, a stopped pool and
- * one site with a plain http binding on port 80. The environment variable is process-wide, so
- * Dispose clears it as well as deleting the file.
+ * two sites, each with only a plain http binding: the default one on port 80 and a second one on
+ * port 8080, so a binding written to the wrong site shows up. The environment variable is
+ * process-wide, so Dispose clears it as well as deleting the file.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             File.WriteAllText(_config,
                 "<configuration><system.applicationHost>" +
                 "<applicationPools><add name=\"Classic .NET AppPool\" state=\"Started\" /><add name=\"SMP Server AppPool\" state=\"Stopped\" /></applicationPools>" +
-                "<sites><site name=\"Default Web Site\" id=\"1\"><bindings><binding protocol=\"http\" bindingInformation=\"*:80:\" /></bindings></site></sites>" +
+                "<sites><site name=\"Default Web Site\" id=\"1\"><bindings><binding protocol=\"http\" bindingInformation=\"*:80:\" /></bindings></site>" +
+                "<site name=\"Intranet Site\" id=\"2\"><bindings><binding protocol=\"http\" bindingInformation=\"*:8080:\" /></bindings></site></sites>" +
                 "</system.applicationHost></configuration>");
             // Set on the test process itself, so it reaches every IrcIISManagement call made in
             // these tests.
@@ -48,6 +50,13 @@
         /// </summary>
         private XElement Pool(string name) =>
             XDocument.Load(_config).Descendants("add").Single(e => (string)e.Attribute("name") == name);
+
+        /// <summary>
+        /// The bindings of one protocol under the named site only, reloaded on every call like Pool.
+        /// </summary>
+        private XElement[] Bindings(string siteName, string protocol) =>
+            XDocument.Load(_config).Descendants("site").Single(e => (string)e.Attribute("name") == siteName)
+                .Descendants("binding").Where(b => (string)b.Attribute("protocol") == protocol).ToArray();
 
         [Fact]
         public void RecyclingRecyclesARunningPoolAndStartsAStoppedOne()
@@ -90,5 +99,38 @@
             // An unknown site yields null rather than a configuration with default values.
             Assert.Null(IrcIISManagement.DetectWebSiteConfiguration("No Such Site"));
         }
+
+        [Fact]
+        public void AnHttpsBindingIsSetOnTheNamedSiteOnly()
+        {
+            // The target is the second site, so a call that always took the first one fails here.
+            IrcIISManagement.SetPortBinding("Intranet Site", "https", 8443, null, "My");
+
+            Assert.Single(Bindings("Intranet Site", "https"));
+            Assert.Empty(Bindings("Default Web Site", "https"));
+
+            var target = IrcIISManagement.DetectWebSiteConfiguration("Intranet Site");
+            Assert.True(target.HttpsBindingConfigured);
+            Assert.Equal(8443, target.HttpsPort);
+            var other = IrcIISManagement.DetectWebSiteConfiguration("Default Web Site");
+            Assert.False(other.HttpsBindingConfigured);
+            Assert.Equal(-1, other.HttpsPort);
+        }
+
+        [Fact]
+        public void ReplacingOneSitesHttpsPortLeavesOtherBindingsAlone()
+        {
+            IrcIISManagement.SetPortBinding("Default Web Site", "https", 443, null, "My");
+            IrcIISManagement.SetPortBinding("Intranet Site", "https", 8443, null, "My");
+            IrcIISManagement.SetPortBinding("Default Web Site", "https", 444, null, "My");
+
+            Assert.Equal(444, IrcIISManagement.DetectWebSiteConfiguration("Default Web Site").HttpsPort);
+            Assert.Equal(8443, IrcIISManagement.DetectWebSiteConfiguration("Intranet Site").HttpsPort);
+            Assert.Single(Bindings("Default Web Site", "https"));
+            Assert.Single(Bindings("Intranet Site", "https"));
+            // The http bindings of the starting file are still there, unchanged.
+            Assert.Equal("*:80:", (string)Assert.Single(Bindings("Default Web Site", "http")).Attribute("bindingInformation"));
+            Assert.Equal("*:8080:", (string)Assert.Single(Bindings("Intranet Site", "http")).Attribute("bindingInformation"));
+        }
     }
 }
